The savegame round-trip test claims that a loaded game saves to the same data, but its comparison lets some losses through. A record that appears twice in one savegame and once in the other goes unnoticed. So does an entity that ends up under another manager, or a component that ends up on another entity. We want the test to fail in these cases, and its message to say how often each differing record was there before and after the load. The order of records should still not matter, and the comparison should have cases of its own.

The round trip is judged on two descriptions, one of the savegame written before the load and one of the savegame the loaded game writes. Each is an array of strings with one record a line. The test takes the lines that are only in the first, marks them with a minus, appends the lines that are only in the second with a plus, and asserts that the resulting text is empty. That catches a changed field value well, because the whole line then differs on both sides.

The weak point is Except, which is a set operation: it answers whether a line occurs at all, never how often. Take before as a, a, b and after as a, b. Both Except calls come back empty, the text is "" and the assertion holds although one a is gone. The reverse is just as silent: if loading puts the same entity into its manager's list a second time, the second savegame has one line twice and nothing is reported. Doubling is a mistake that restoring code can plausibly make, so this test should see it.

The second gap is in what a line says. An entity line holds its type name, guid, constructor parameters and fields, but not the manager it was found under. A component line holds its type name, guid and fields, but not its entity. If a component with guid c1 sits on entity g1 before the load and on g2 after it, with the same fields, its line is identical in both arrays. The entity lines do not mention their components either, so nothing differs anywhere. The only trace of ownership is the position of the lines, and the comparison ignores position.

I could close both gaps by comparing the arrays element by element, since the position carries the owner and the repetition. I do not want that, because it would also make the order of entities within a manager part of the contract. The present test does not demand that order, and a load may well rebuild the lists in another one. A sequence comparison would also give a poor message, as one missing record shifts everything after it.

So I keep the comparison free of order and make it count. A small helper goes through the distinct records of both arrays, compares the number of occurrences, and writes one line for each record whose numbers differ. For a, a, b against a, b it gives "- [2 -> 1] a"; for a, b against a, b, b it gives "+ [1 -> 2] b". A plain field change still shows up as a pair, now with [1 -> 0] and [0 -> 1] in front of the two versions. The signs keep their meaning, and equal descriptions still give the empty text that the assertion expects.

Ownership belongs in the description itself. Each entity line starts with its manager's type name, and each component line with the manager and the entity's type name and guid. In the example above, the component line then names g1 on one side and g2 on the other, so the move comes out as one lost and one added record. The guid is already part of the entity line, so using it in the component line asks for no stability that the test does not ask for today. The summary comment on the description has to mention the owners too.

One consequence is noisier failures: if an entity vanishes or changes its guid, each of its components is reported along with it. I accept that, since the owner in front makes plain why those lines are there. The messages normally still list lost records before added ones, because the records of the first savegame are visited first; only a record that was already there and became more frequent can put a plus among the minuses.

The helper needs cases of its own, because the round trip passes with an empty text and so says nothing about whether a difference would be found. Four short ones on plain strings pin it down: reordered records give nothing, a lost repetition gives a minus, an added repetition gives a plus, and a replaced record gives both lines. Whether the full round trip meets the stricter check still has to be confirmed by running it; a failure there would most likely point at a real fault in loading.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Each saved manager, entity and entity component of the savegame with its saved fields, one
-		/// a line; without the fields that the game sets anew in the frame after a load: the day's
+		/// a line that starts with its manager, and for a component with its entity too; without the
+		/// fields that the game sets anew in the frame after a load: the day's
 		/// progress and the rival's turn run on, a town's desired population is set to its population,
 		/// and the open auction starts again for its agents, which draw their limit and hesitation.
 		/// </summary>
@@ -25,12 +26,36 @@
 				lines.Add(manager.typeName + " " + JsonConvert.SerializeObject(manager.fields));
 				foreach (EntitySaveData entity in manager.entities)
 				{
-					lines.Add(" " + entity.typeName + " " + entity.guid + " " + JsonConvert.SerializeObject(entity.constructorParams) + " " + JsonConvert.SerializeObject(entity.fields));
-					lines.AddRange(entity.components.Select(c => "  " + c.typeName + " " + c.guid + " " + JsonConvert.SerializeObject(c.fields)));
+					string owner = manager.typeName + " / " + entity.typeName + " " + entity.guid;
+					lines.Add(" " + owner + " " + JsonConvert.SerializeObject(entity.constructorParams) + " " + JsonConvert.SerializeObject(entity.fields));
+					lines.AddRange(entity.components.Select(c => "  " + owner + " / " + c.typeName + " " + c.guid + " " + JsonConvert.SerializeObject(c.fields)));
 				}
 			}
 
 			return lines.Select(line => Regex.Replace(line, "\"(_dayProgress|_turnPending|_desiredPopulation|_moneyThreshold|_hesitationTimer)\":[^,}]*", "")).ToArray();
+		}
+
+		/// <summary>
+		/// The records that the two descriptions do not have equally often, one a line: "-" for a
+		/// record that became rarer, "+" for one that became more frequent, with its count before
+		/// and after. The order of the records does not matter.
+		/// </summary>
+		private static string Differences(string[] before, string[] after)
+		{
+			ILookup<string, string> saved = before.ToLookup(line => line);
+			ILookup<string, string> loaded = after.ToLookup(line => line);
+			var lines = new List<string>();
+			foreach (string record in before.Union(after))
+			{
+				int savedCount = saved[record].Count();
+				int loadedCount = loaded[record].Count();
+				if (savedCount != loadedCount)
+				{
+					lines.Add((loadedCount < savedCount ? "- " : "+ ") + "[" + savedCount + " -> " + loadedCount + "] " + record);
+				}
+			}
+
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
@@ -63,8 +88,22 @@
 			}
 
 			string[] after = Describe(ManagerBehaviour<SavegameManager>.instance.CreateSavegame());
-			string changed = string.Join("\n", before.Except(after).Select(l => "- " + l).Concat(after.Except(before).Select(l => "+ " + l)));
+			string changed = Differences(before, after);
 			Assert.True(changed == "", changed);
+		}
+
+		/// <summary>
+		/// The comparison of two savegames sees a record that is lost, added or repeated, and
+		/// passes over another order.
+		/// </summary>
+		[Theory]
+		[InlineData("a|b", "b|a", "")]
+		[InlineData("a|a|b", "a|b", "- [2 -> 1] a")]
+		[InlineData("a|b", "a|b|b", "+ [1 -> 2] b")]
+		[InlineData("a|b", "a|c", "- [1 -> 0] b\n+ [0 -> 1] c")]
+		public void TheComparisonCountsEachRecord(string before, string after, string expected)
+		{
+			Assert.Equal(expected, Differences(before.Split('|'), after.Split('|')));
 		}
 	}
 }
